The avatar popup only ever offers as many icons as it has slots. When a hero has more icons than that, the rest can never be seen or picked, and if the icon in use is among them the popup opens with nothing marked. Players should be able to turn through all the icons, starting where the current one is, and a choice should survive turning the page and be what gets confirmed. Slots without an icon must all be hidden. The page control goes in the scene and should only appear when there is more than one page.

The popup ties slot number and icon number together. Filling walks the Icons slots and puts arrayIcons[i] into slot i, and OnChangeAvatar goes the other way by taking entry i of the hero's array for the first toggle that is on. That holds only while every icon fits. Nothing moves the starting point, so any icon at an index equal to or above Icons.Length is never loaded into a slot and can never be the result of confirming.

The marking suffers as well. Each toggle is set by comparing its own icon id with activeHero.IconId, so when the current icon lies past the last slot every comparison is false and the popup marks nothing. The opposite case is also weak: when there are more slots than icons, the first surplus slot is switched off and then the loop breaks, so any further surplus slots keep whatever state they had. With pages that matters much more, because the last page is usually only partly filled.

I want a page number and a remembered choice, both private to the popup. Slot i on a page then stands for the icon at page times Icons.Length plus i, and both directions use that same sum. The alternative the code suggests is simply to add more slots in the scene, but that ties the layout to the longest array in AllIcons and has to be redone whenever someone lengthens one. AllIcons is a public static dictionary keyed by hero id, so I leave its shape and contents alone.

For turning, one public handler that wraps from the last page to the first is enough. Every page is reachable with it, there are no end states to handle, and the scene needs a single control. The price is that going back one page in a long list means going round, which I accept for lists of this size. The control is an optional GameObject field, shown only when the array is longer than the slots. ProfilePopup opens this popup through AvatarEdit.Show(), and that call needs no change.

The remembered choice starts as the hero's current icon id and is refreshed from the toggles just before a page is turned and just before confirming. Reading only the visible toggles at confirm time would lose a pick made on another page. When the page has a toggle on, its icon becomes the choice. When it has none on, the choice normally sits on another page and must stay. The exception is a chosen icon that is on this page but has been switched off: then the choice is cleared, so confirming closes without a request, which is what an empty selection leads to today.

The toggle itself needs care. UIToggle comes from NGUI, where a toggle in a group ignores being set to false through value unless optionCanBeNone is on. Whether these toggles share a group is set in the scene, but they probably do, since only one avatar can be picked. On a page without the chosen icon no toggle should be on, so a slot left on from the previous page would refuse to clear and would then be read as a new choice. I allow none only while assigning the value and then put the setting back, so clicking behaves as the scene configures it.

Take a Viking, whose array is "0" to "4", with three slots and "4" in use. At present the slots get "0", "1" and "2", all three comparisons are false, and "3" and "4" cannot be reached. With pages, the index of "4" is 4, and 4 / 3 gives page 1, so the first icon is number 3. The slots show "3" and "4", the second one is marked, and the third slot is hidden.

Turning the page from there keeps "4" as the choice. The next page would be 2, and 2 * 3 is not below 5, so it wraps to page 0, which shows "0", "1" and "2" with none on. Confirming now finds that the choice equals the current icon and just closes. Picking "1" first sends "1" instead, and turning away before confirming does not lose it.

With seven slots and the same five icons, only the sixth slot is switched off today, because the loop breaks before it reaches the seventh. Continuing instead hides both. Reading the toggles also stops at the number of icons on the page, so a hidden slot whose toggle is still on cannot index past the end of the array, as it can now.

An icon id missing from the array gives an index of -1, which I clamp to 0 so the popup opens on the first page with nothing marked. The remembered choice is still that id, so confirming untouched closes quietly. An empty Icons array would now divide by zero when the popup opens. A popup with no slots has nothing to offer, so I treat that as a broken scene rather than adding a branch for it.

Two things sit outside this class. The control has to be placed in the scene, assigned to the field and pointed at the handler; until then, a layout with too few slots opens on the current icon's page with no way to leave it. Each turn also calls HeroStats.LoadIcon again on the same IconRoot. Opening the popup repeatedly already does that, so it probably replaces the earlier icon, but it is worth checking by turning back and forth.

A test should pin down the three-slot case: the opening page and mark, the wrap to the first page with nothing on, a pick that survives turning, and a chosen toggle switched off leading to no request. It should also cover more than one surplus slot, and a layout where everything fits, which must offer the same icons in the same slots as now and show no page control.

@@ -1,8 +1,9 @@
 /*
  * Shows the avatar icons available to the active hero, marks the one in use, and sends a changed
- * choice to the server. Show turns the popup on and fills the toggles from AllIcons.
- * OnChangeAvatar finds the first toggle that is on and maps its index back to the same AllIcons
- * array. It then either requests the change or simply closes. OnSetResult closes the popup when
+ * choice to the server. Show turns the popup on and fills the toggles from AllIcons, one page at
+ * a time, starting from the page with the icon in use. OnNextPage turns the page and keeps the
+ * choice. OnChangeAvatar takes the icon picked on any page. It then either requests the change or
+ * simply closes. OnSetResult closes the popup when
  * the server accepts the change, or keeps it open and shows a failure message.
  */
 using MainMenu.Inventory;
@@ -14,6 +15,13 @@
 public class ChooseAvatarPopup: MonoBehaviour
 {
     public HeroIconContainer[] Icons;    
+
+    // Optional control that calls OnNextPage. Shown only when the icons need more than one page.
+    public GameObject NextPageButton;
+
+    private int page;
+    // Icon id picked so far, kept while pages are turned.
+    private string selectedIconId;
 
     //Dictionary for keep avaliable heros Icons
     public static Dictionary<PlayerInfo.HeroId, string[]> AllIcons = new Dictionary<PlayerInfo.HeroId, string[]>
@@ -31,25 +39,78 @@
     //Init icons for choose
     private void Init()
     {
+        this.selectedIconId = PlayerInfo.ActiveHero.IconId;
+        int index = System.Array.IndexOf(AllIcons[PlayerInfo.ActiveHero.HeroId], this.selectedIconId);
+        // An icon id missing from AllIcons gives -1, and the popup opens on the first page.
+        this.page = Mathf.Max(index, 0) / this.Icons.Length;
+        FillPage();
+    }
+
+    //Fill the slots with icons of the current page
+    private void FillPage()
+    {
         HeroStats activeHero = PlayerInfo.ActiveHero;
         // Throws KeyNotFoundException if AllIcons has no entry for the active hero's id.
         string[] arrayIcons = AllIcons[activeHero.HeroId];
+        int firstIcon = this.page * this.Icons.Length;
 
         for (int i = 0, count = this.Icons.Length; i < count; i++)
         {
-            if (i >= arrayIcons.Length)
+            int iconIndex = firstIcon + i;
+            if (iconIndex >= arrayIcons.Length)
             {
                 this.Icons[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            this.Icons[i].gameObject.SetActive(true);
+            HeroStats.LoadIcon(activeHero.HeroId, arrayIcons[iconIndex], this.Icons[i].IconRoot);
+            UIToggle toggle = this.Icons[i].GetComponent<UIToggle>();
+            // Only the picked icon is switched on. A page without it shows none, which a grouped
+            // toggle accepts only while optionCanBeNone is set.
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = arrayIcons[iconIndex] == this.selectedIconId;
+            toggle.optionCanBeNone = canBeNone;
+        }
+
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(arrayIcons.Length > this.Icons.Length);
+        }
+
+    }
+
+    //Turn to the next page, from the last one back to the first
+    public void OnNextPage()
+    {
+        KeepSelection();
+        int nextPage = this.page + 1;
+        int iconsCount = AllIcons[PlayerInfo.ActiveHero.HeroId].Length;
+        this.page = nextPage * this.Icons.Length < iconsCount ? nextPage : 0;
+        FillPage();
+    }
+
+    //Remember the icon picked on the current page
+    private void KeepSelection()
+    {
+        string[] arrayIcons = AllIcons[PlayerInfo.ActiveHero.HeroId];
+        int firstIcon = this.page * this.Icons.Length;
+        for (int i = 0, count = Mathf.Min(this.Icons.Length, arrayIcons.Length - firstIcon); i < count; i++)
+        {
+            string iconId = arrayIcons[firstIcon + i];
+            if (this.Icons[i].GetComponent<UIToggle>().value)
+            {
+                this.selectedIconId = iconId;
                 break;
             }
 
-            this.Icons[i].gameObject.SetActive(true);
-            HeroStats.LoadIcon(activeHero.HeroId, arrayIcons[i], this.Icons[i].IconRoot);
-            UIToggle toggle = this.Icons[i].GetComponent<UIToggle>();
-            // Only the icon whose id equals the hero's current IconId starts switched on.
-            toggle.value = arrayIcons[i] == activeHero.IconId;
+            // The picked icon is on this page but was switched off.
+            if (iconId == this.selectedIconId)
+            {
+                this.selectedIconId = null;
+            }
         }
-
     }
 
     public void Hide()
@@ -64,20 +125,10 @@
     public void OnChangeAvatar()
     {
        
-        string iconId = null;
-        for (int i = 0, count = this.Icons.Length; i < count; i++)
-        {
-            UIToggle toggle = this.Icons[i].GetComponent<UIToggle>();
-            if (toggle.value)
-            {
-                // Toggle index i maps to the icon id at the same index, which is the layout Init
-                // used.
-                iconId = AllIcons[PlayerInfo.ActiveHero.HeroId][i];
-                break;
-            }
-        }
+        KeepSelection();
+        string iconId = this.selectedIconId;
 
-        // If no toggle is on, or the choice equals the current icon, nothing is sent and the popup
+        // If no icon is picked, or the choice equals the current icon, nothing is sent and the popup
         // just closes.
         if (!string.IsNullOrEmpty(iconId) && iconId != PlayerInfo.ActiveHero.IconId)
         {
